The collision volumes built for a car only line up with it when the car object happens to stand at the world origin, unscaled, at the moment they are built. Anywhere else, the wall spheres and the mesh collider keep a fixed displacement from the car and ignore its scale, so the car touches walls and other cars where it is not. The volumes should sit in the car's own frame wherever the car stands, however it is turned and whatever its scale. A car set up unscaled at the origin must collide exactly as it does now.

The car's collision shape is spread over three child objects: two that hold the wall spheres and one that holds the mesh collider. Each is made with new GameObject, attached by assigning transform.parent, and then has its localRotation set to identity. The numbers used for the spheres, such as x = ix*0.8 and z of 2 or -2.5, are plainly meant relative to the car, so each child's frame has to coincide with the car's frame for them to mean anything.

That is not what the present lines guarantee. A new GameObject starts at the world origin with unit scale, and assigning transform.parent keeps the child's world pose. Unity does this by working out a local position, rotation and scale that cancel the parent's. The existing comment shows that somebody knew this for rotation, since it says parenting doesn't reset it. The same holds for position and scale, and nothing here resets those two.

So a child attached to a car away from the origin stays at the world origin at first, with a local position that undoes the car's. From then on it moves rigidly with the car, which means the error never heals. It is a constant displacement in the car's frame, fixed by where the car stood when AddCollisionVolumes ran.

Take a car at (10, 0, 5) with no rotation and unit scale, and the front sphere with ix 1, with no expansion or offset. Its centre in the child is (0.8, 0.25, 2). Today the child gets a local position of (-10, 0, -5), so the sphere lands at (0.8, 0.25, 2) in the world, ten units to the side of its place on the car and five behind it. With the local position at zero it lands at (10.8, 0.25, 7), which is where the car's front corner is.

Turning the car makes the half-finished reset easier to see. With the same car yawed by 90 degrees, identity local rotation swings the sphere round the child's own origin, so today it ends at (2, 0.25, -0.8). The direction is right and the place is wrong. In the car's frame it belongs at (12, 0.25, 4.2), and that is what a full reset gives.

Scale fails in the same way. If the car object is at the origin with a uniform scale of 2, parenting gives the child a local scale of 0.5, so the same sphere sits at (0.8, 0.25, 2) with a radius of 0.25, as if the car were not scaled at all. With local scale one it goes to (1.6, 0.5, 4) with a radius of 0.5, matching a body that is twice the size. Under a non-uniform scale Unity keeps a sphere collider round and takes its radius from the largest axis, which is a limit of the collider type that I accept.

I reset all three parts rather than position alone. Leaving scale out would keep a second version of the same mistake: the children would sit in the right place but hold volumes of the wrong size. Position, rotation and scale together are what make the child's frame equal to the car's, and that is the one property the sphere coordinates and the mesh both rely on.

Another way is to leave the children where they are and correct each collider instead, by converting the sphere centres from the car's frame to the child's. That spreads the correction over every sphere and offers nothing for the mesh, whose vertices would have to be transformed as well. Fixing the frame once, at the point where the child is attached, is smaller and leaves the sphere arithmetic alone. SetParent with its second argument false would also do it in one call, but I prefer explicit local assignments, since they extend what the code does already and say exactly what is being set.

The attach-and-reset sequence is written twice today, once in create_sphere_parent and once inline for the mesh collider, and both copies have the same gap. I put it in one helper, create_child_in_car_frame, and let both go through it. Mending each copy separately would work too, but two copies that have to agree are how the next child could end up in a different frame from the rest.

The layer is the one real difference between the two paths, and it has to survive. create_sphere_parent puts its object on "Car-NoCNoT", while the mesh collider object never has a layer assigned and so stays on the default one. I therefore keep the layer out of the shared helper and set it in create_sphere_parent only. It now happens after parenting instead of before, which makes no difference, because parenting does not touch a child's layer and the object has no colliders yet at that point. Whether the mesh collider ought to share that layer is a separate question about which things collide, and I leave it as it is.

For a car at the origin with unit scale, the local position and scale that Unity computes are already zero and one, so the explicit assignments change nothing. The provider passes its racecar_shell to AddCollisionVolumes, and that shell is probably built at the origin in the ordinary case, which would explain why the gap can go unnoticed. The method should not depend on that. Its signature stays the same, as do the object names and the order in which the objects are made.

One thing still has to be checked outside this code: whether anything that receives these objects through px, or the code around racecar_shell, already shifts the children to make up for the displacement. Setting a local position to zero again would be harmless, but adding an offset based on the car's start position would now overcorrect. I think that is unlikely, as it would need to know about a side effect that nothing here mentions.

There is a physical consequence beyond missed contacts. If the car's rigid body derives its centre of mass and inertia from its colliders, which is Unity's default, displaced volumes drag both away from the body, and the car would handle oddly as well as collide oddly. Whether the car sets those values by hand is probably decided elsewhere. With the volumes in the car's frame the derived values are sensible in either case.

A test should build the volumes on an object that is moved, rotated and scaled, and check that each of the three children has local position zero, identity local rotation and local scale one. It should also transform the ix 1 front sphere's centre to world space and compare it with the car's own transform of the same point, using the (10, 0, 5) example with and without the yaw. A second case at the origin with unit scale pins down that nothing moves there. A last check should hold the sphere parents to "Car-NoCNoT" and the mesh collider object to the default layer, so that sharing the helper does not quietly merge the two.

@@ -50,6 +50,8 @@
     /// Places one wall sphere of radius 0.25 at x = ix*0.8, y 0.25, z 2 at the front or -2.5 at the
     /// rear. It uses the mesh's scale and then offset so the sphere follows the resized body.
     /// Example: ix 1 at the front with no expansion or offset gives (0.8, 0.25, 2).
+    /// These are car coordinates, so g's local frame has to coincide with the car's; see
+    /// create_child_in_car_frame.
     /// </summary>
     private void add_sphere(GameObject g, int ix, bool is_front)
     {
@@ -96,18 +98,43 @@
         });
     }
 
-    private static GameObject create_sphere_parent(GameObject parent, string name)
+    /// <summary>
+    /// Creates an empty child whose local frame coincides with the parent's, wherever the parent
+    /// stands and whatever its rotation and scale. Collider coordinates given in car space can then
+    /// be used on the child unchanged.
+    /// Example: with the parent at (10, 0, 5), unrotated and unscaled, the child is at (10, 0, 5)
+    /// too, and not at the world origin where new objects start.
+    /// </summary>
+    private static GameObject create_child_in_car_frame(GameObject parent, string name)
     {
         GameObject ret = new GameObject(name);
-        // Cars are on layer 'Cars NoC NoT'
-        ret.layer = LayerMask.NameToLayer("Car-NoCNoT");
         Transform xform = ret.transform;
-        // 'Configure Parent' doesn't reset rotation
+        // Assigning the parent keeps the child's world pose: Unity picks a local position, rotation
+        // and scale that cancel the parent's. All three must be reset, and only after parenting.
         xform.parent = parent.transform;
+        xform.localPosition = Vector3.zero;
         xform.localRotation = Quaternion.identity;
+        xform.localScale = Vector3.one;
         return ret;
     }
 
+    /// <summary>
+    /// Creates the child that holds a group of wall spheres: in the car's frame, and on the car
+    /// layer.
+    /// </summary>
+    private static GameObject create_sphere_parent(GameObject parent, string name)
+    {
+        GameObject ret = create_child_in_car_frame(parent, name);
+        // Cars are on layer 'Cars NoC NoT'
+        ret.layer = LayerMask.NameToLayer("Car-NoCNoT");
+        return ret;
+    }
+
+    /// <summary>
+    /// Adds the wall spheres and the mesh collider as children of g and hands them to px.
+    /// All volumes are placed in g's own frame, so g may already be moved, rotated or scaled when
+    /// this is called; the volumes follow its scale as well.
+    /// </summary>
     public void AddCollisionVolumes(GameObject g, PxObject px, DORNEMEXWallScrapeClient wsc)
     {
         // With no scrape client the colliders get the built-in Untagged tag.
@@ -128,11 +155,9 @@
         px.SetWallSphereSkidParent(sphere_parent_skids);
 
         // Create game object for car mesh collider.
-        GameObject mesh_collider_parent = new GameObject("mesh_collider");
-        mesh_collider_parent.transform.parent = g.transform;
-        // Reset after parenting so the mesh keeps the car's orientation, as with the sphere
-        // parents.
-        mesh_collider_parent.transform.localRotation = Quaternion.identity;
+        // It shares the car's frame with the sphere parents, but not their layer: it stays on the
+        // default one.
+        GameObject mesh_collider_parent = create_child_in_car_frame(g, "mesh_collider");
         MeshCollider mc = mesh_collider_parent.AddComponent<MeshCollider>();
         // Must be convex; the box corner indices do not form valid triangles as a concave mesh.
         mc.convex = true;
